Reseller names can only be fetched one id at a time. A caller that fills a list has to loop, and when the database is down it goes through a failed connection for every row. Let callers ask for the names of several resellers in one call that connects once, reports no connection as a whole, and otherwise gives each id the result a single lookup gives today.

GetName takes one id, calls Connect, returns null if that fails, and otherwise asks the adapter through GetResellerName. For one name that is fine. For a list, the caller has to repeat the whole sequence per id, connection check included. While the database is up the repeated check is probably cheap. While it is down, every id starts another connection attempt, and Connect probably retries with a pause, so the wait grows with the length of the list although the first failure already gave the answer.

A null from GetName also covers two cases, no connection and a query error, as its comment says. In a loop the caller cannot tell whether to stop or carry on with the next id. A call that takes all the ids can separate them: a null result means there was no connection, and a null value under one id means the query for that id failed. I want both meanings stated in the new method's summary, because callers will depend on them.

The obvious shortcut is a GetNames that simply loops over GetName, but that keeps the Connect call per id and so keeps the problem. Instead I move the query part of GetName into a private QueryName that expects an open connection, and let both public methods call Connect once and then use it. GetName keeps its signature and its results, and the "n/a" rule for a query that returns no name stays in one place. One combined database query would mean fewer round trips, but it needs a new query on the adapter, which is more than this need justifies.

Take the ids 3, 7 and 3, where 3 is named "North" and 7 has no name. Today that takes three GetName calls, each with its own Connect, giving "North", "n/a" and "North". With GetNames there is one Connect and a dictionary with two entries, 3 to "North" and 7 to "n/a"; the ContainsKey check keeps the repeated id from being queried again or making Add throw. With no connection, today's loop gets null three times after three Connect calls, while GetNames returns a single null after one.

An empty sequence still connects and then gives an empty dictionary, which stays distinct from null. A null sequence is a caller mistake and throws at the foreach once connected. If the connection drops midway, the remaining ids are still tried; how fast those queries fail depends on the adapter and still has to be checked. Tests should pin down the null result without a connection, the repeated id, "n/a" for a missing name, and a failing query for one id leaving the other entries intact. GetName should be tested for the same values as before. Dictionary and IEnumerable need the System.Collections.Generic import.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 using System.Text;
 using log4net;
@@ -170,12 +171,42 @@
 		/// </summary>
 		public String GetName(int id)
 		{
-			// Null means no connection or a query error, while "n/a" means the query returned no
-			// name.
+			// Null means no connection or a query error.
 			if(!Connect())
 			{
 				return null;
 			}
+			return QueryName(id);
+		}
+
+		/// <summary>
+		/// Get the names of several resellers by id, connecting only once. Returns null if there is
+		/// no connection; a null value for an id means that its query failed.
+		/// </summary>
+		public Dictionary<int, String> GetNames(IEnumerable<int> ids)
+		{
+			if(!Connect())
+			{
+				return null;
+			}
+			Dictionary<int, String> names = new Dictionary<int, String>();
+			foreach(int id in ids)
+			{
+				// A repeated id is queried only once.
+				if(!names.ContainsKey(id))
+				{
+					names.Add(id, QueryName(id));
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Query a single reseller name, the connection must already be open.
+		/// </summary>
+		private String QueryName(int id)
+		{
+			// Null means a query error, while "n/a" means the query returned no name.
 			String result = null;
 			try
 			{
